Starting the scheduler takes a fixed series of Init calls on the runtime controller, and every caller has to know their order and check each bool itself. A caller that chains the results learns only that something failed, not which stage.

Please offer the whole start, from logging to entry data, as a single call that stops at the first stage that fails and tells the caller which one it was. It should also be possible to ask for a start with appointments only. Attaching the front end form stays a separate call, and existing callers and implementations must keep working unchanged.

The header comment describes the start of the scheduler as something done piece by piece: logging, sections, provider, settings, data access controllers and finally entry data. That order exists only as prose. The interface offers the pieces as independent members, most of which return bool, and nothing in the type ties them together. Anyone who wants a running scheduler has to read the comment, repeat the sequence and decide what to do with each result.

The bool results are the second half of the problem. If a caller joins the steps with a logical and, the answer to a failed start is a plain false. To know whether the provider or the settings were at fault, the caller has to write a separate branch for each step. I want the combined call to return the step that failed, so an enum fits better than another bool. Its members follow the documented order, and None stands first for a start in which nothing failed, which also makes it the default value of the type.

The obvious place for the call would be a new member on ISchedulerRuntimeController. I decide against that, because every class that implements the interface would then stop compiling until it gained the member, and at least one such class probably exists elsewhere in the program. A default interface method would avoid this, but it depends on a language version and runtime that I would have to check first. An extension method next to the interface needs neither. It uses only members that are already there and works for any implementation. The controller is also handed around by its interface type, for example to InitAppointmentController and InitCalendarController, so leaving the interface's members alone keeps those signatures and their callers as they are.

The arguments are the ones the individual steps already ask for: the login controller for the sections, the info object and the providers path for the provider, the start type for data access, and the two flags for entry data. The isInViewManager flag goes to both data access and entry data, so a caller can no longer pass two different values by accident. A caller that really needs different values can still use the separate methods.

The appointments-only option rests on DontLoadTasks, which is documented as skipping the DataAccessController for tasks. It only makes sense if it is set before the data access controllers come up, and that is easy to get wrong by hand. The property has a setter and no getter, so the new method cannot look at its current value. For that reason it writes true when the option is requested and otherwise leaves the property alone. Writing false by default would silently undo a choice the caller had already made.

InitFrontEndForm is a deliberate exception. It returns void, so it has no result to report, and the header's sequence does not mention it. I do not know at which point an implementation expects the form, so I would rather say in its comment that the combined start leaves it to the caller than guess a position. Exceptions thrown by a step pass through untouched, and nothing is rolled back after a failure. Whether a second start on the same controller is safe depends on the implementation and still has to be checked.

Take a controller whose InitSettingsControllers returns false while the steps before it return true. Today a chained start yields false, and the caller cannot tell settings from provider. With the new method the result is SchedulerInitStep.Settings, and neither InitDataAccessControllers nor InitSchedulerEntryData is called. If all six steps return true, the result is SchedulerInitStep.None. With onlyAppointments set to true, DontLoadTasks receives true after the settings step succeeds and before data access starts.

A test can use a hand-written fake that records its calls. It should pin down the order of the six calls, the returned step for a failure at each position, and that nothing runs after the failing one. It should also check that DontLoadTasks is written once with true when the option is on, that it is never written when the option is off, and that InitFrontEndForm is never called.

@@ -3,7 +3,8 @@
  * extender, reminder, section, proxy, permission and data access controllers, and
  * GardatraLoginControllerInstance can also be set. The Init methods bring these up piece by piece:
  * logging, sections, provider, settings, data access controllers and finally entry data. Most of
- * them return bool.
+ * them return bool. SchedulerRuntimeControllerExtensions.InitScheduler runs these steps in that
+ * order and returns the one that failed.
  */
 using ValnoRo.Scheduler.Classes;
 using ValnoRo.Utilities.Interfaces;
@@ -13,7 +14,8 @@
 	public interface ISchedulerRuntimeController
 	{
 		/// <summary>
-		/// Dont Load DataAccessController for tasks -> for same cases, where only appointment are needed
+		/// Dont Load DataAccessController for tasks -> for same cases, where only appointment are needed.
+		/// Has to be set before InitDataAccessControllers; InitScheduler does so on request.
 		/// </summary>
 		bool DontLoadTasks { set; }
 		ISchedulerStorageController SchedulerStorageController { get; }
@@ -46,6 +48,7 @@
 		bool InitSchedulerProvider(IGardatraInfo gardatraInfo, string providersPath);
 		/// <summary>
 		/// The ICallBackToForm given here has a single member, ShowMessage.
+		/// Not part of InitScheduler, the caller attaches the form itself.
 		/// </summary>
 		void InitFrontEndForm(ICallBackToForm myForm);
 		bool InitSettingsControllers();
@@ -70,4 +73,48 @@
 		bool InitSchedulerForConverter(ISchedulerRuntimeController schedulerRuntimeController);
 		bool InitSchedulerEntryData(bool isInViewManager, bool readOnlyLoggedInUserEntrys);
 	}
+
+	/// <summary>
+	/// Steps of the scheduler start, in the order in which InitScheduler runs them.
+	/// </summary>
+	public enum SchedulerInitStep
+	{
+		None,
+		Log,
+		Section,
+		Provider,
+		Settings,
+		DataAccess,
+		EntryData
+	}
+
+	public static class SchedulerRuntimeControllerExtensions
+	{
+		/// <summary>
+		/// Runs all init steps in order and stops at the first one that fails.
+		/// With onlyAppointments the DataAccessController for tasks is not loaded.
+		/// </summary>
+		/// <returns>The step that failed, or None if every step succeeded</returns>
+		public static SchedulerInitStep InitScheduler(this ISchedulerRuntimeController controller, IGardatraLoginController gardatraLoginController,
+			IGardatraInfo gardatraInfo, string providersPath, SchedulerStartType startType, bool isInViewManager,
+			bool readOnlyLoggedInUserEntrys, bool onlyAppointments = false)
+		{
+			if (!controller.InitSchedulerLogController())
+				return SchedulerInitStep.Log;
+			if (!controller.InitSectionController(gardatraLoginController))
+				return SchedulerInitStep.Section;
+			if (!controller.InitSchedulerProvider(gardatraInfo, providersPath))
+				return SchedulerInitStep.Provider;
+			if (!controller.InitSettingsControllers())
+				return SchedulerInitStep.Settings;
+			// never reset to false, the caller may have set it already
+			if (onlyAppointments)
+				controller.DontLoadTasks = true;
+			if (!controller.InitDataAccessControllers(startType, isInViewManager))
+				return SchedulerInitStep.DataAccess;
+			if (!controller.InitSchedulerEntryData(isInViewManager, readOnlyLoggedInUserEntrys))
+				return SchedulerInitStep.EntryData;
+			return SchedulerInitStep.None;
+		}
+	}
 }
